The two relationships on FRUT_IRRIGACAO behave differently when the parent row is deleted, and the TALHAO one depends on whether its key is required. Nothing reports which behaviour is actually in force, so someone investigating vanished irrigation rows or a refused delete has to work it out from entity types and framework defaults. When the model is built, the application's diagnostic output should state, for each foreign key, the delete behaviour, whether the key is required, and what happens to rows not loaded. The mapping itself must not change.

The two relationships in this configuration settle their delete behaviour in different ways. The one to TipoIrrigacao calls OnDelete with DeleteBehavior.ClientSetNull, so the choice is written down. The one to Talhao has no OnDelete, and its comment says the outcome is cascade if CodTalhao is required and a client-side null if it is optional. So the mapping describes two possible outcomes and leaves the reader to find out which one applies, and the running program never says.

That matters because the outcomes are far apart. Under cascade, deleting a Talhao takes its irrigation rows with it. Under ClientSetNull, only loaded rows are touched, and a row that was never loaded can make the database refuse the delete. Changing the nullability of CodTalhao on the entity would switch between these without any change here. A person looking at missing rows or a constraint failure needs the resolved value, and it can be had cheaply at the moment the relationship is configured.

I keep the result of each relationship chain in a local and read its Metadata once both are configured. That is the foreign key as EF Core has resolved it, defaults included, so I report the framework's own answer and do not repeat the nullability rule in a second place. Adding an explicit OnDelete to the Talhao relationship would also remove the doubt, but it would pin a behaviour that today follows the entity, and might change what a delete does. The request is to see the behaviour, not to decide it.

For the output I use Trace.TraceInformation from System.Diagnostics. An ILogger would have to reach this class from whoever creates it, probably through a constructor that model building does not expect, and that is too much for two lines. I also stay at information level. ClientSetNull on a required key deserves attention, since EF Core cannot null a required column on loaded rows, but it may be deliberate here, and a warning on every start would soon be ignored. The message says required or optional, so the combination can still be recognised.

Take the Talhao constraint with CodTalhao as a plain int. Today the configuration resolves to Cascade and writes nothing. With the new lines it writes the constraint name followed by "delete behaviour Cascade, foreign key required; referencing rows not loaded are handled by the database." If the property is int? instead, the same place writes ClientSetNull, optional, and says that unloaded rows can block the delete. The TipoIrrigacao line reads ClientSetNull in either case, because that is set explicitly, and only the required or optional word varies.

The split in the last part of the message rests on which behaviours the database constraint carries out itself. Those are Cascade and SetNull; every other value leaves unloaded rows to the constraint, which can then reject the delete. There are limits to accept. The lines describe the model at this point, so any later code that rewrites delete behaviours for all entities would make them stale, and I should check whether the context does that. The calls also depend on the TRACE symbol, which SDK-style projects define by default. EF Core normally caches a built model, so I expect the lines once per model and not once per context instance.

A test should attach a trace listener, apply the configuration to a fresh model, and expect one line for each of the two constraint names. It should compare the behaviour in each line with the DeleteBehavior on the finished model's foreign key, which would also expose a later override. It should also pin the TipoIrrigacao behaviour as ClientSetNull, so that reading the metadata is shown to leave the mapping as it is. The test must not reuse a cached model, or the listener may hear nothing.

@@ -6,7 +6,9 @@
 #nullable disable
 using SolvoRa.Domain.Entities.Fruticultura;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.FrutConfigurations;
 
@@ -40,8 +42,9 @@
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
         // No OnDelete, so deleting a tracked Talhao follows EF Core's default: cascade if
-        // CodTalhao is required, client-side null if it is optional.
-        builder.HasOne(d => d.CodTalhaoNavigation)
+        // CodTalhao is required, client-side null if it is optional. The trace output at the end of
+        // this method tells which of the two applies.
+        var talhaoRelationship = builder.HasOne(d => d.CodTalhaoNavigation)
             .WithMany(p => p.FrutIrrigacaos)
             .HasForeignKey(x => x.CodTalhao)
             .HasConstraintName("FK_dbo.FRUT_IRRIGACAO_dbo.TALHAO_COD_TALHAO");
@@ -49,11 +52,30 @@
         // Deleting a tracked TipoIrrigacao nulls CodTipoIrrigacao only on loaded FrutIrrigacao
         // rows; the database constraint does not cascade, so untracked referencing rows can make
         // the delete fail.
-        builder.HasOne(d => d.CodTipoIrrigacaoNavigation)
+        var tipoIrrigacaoRelationship = builder.HasOne(d => d.CodTipoIrrigacaoNavigation)
             .WithMany(p => p.FrutIrrigacaos)
             .HasForeignKey(x => x.CodTipoIrrigacao)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_dbo.FRUT_IRRIGACAO_dbo.TIPO_IRRIGACAO_COD_TIPO_IRRIGACAO");
 
+        TraceDeleteBehavior(talhaoRelationship.Metadata);
+        TraceDeleteBehavior(tipoIrrigacaoRelationship.Metadata);
+    }
+
+    // Writes the delete behaviour EF Core has resolved for a foreign key, defaults included. It only
+    // reads the metadata, and a later change to the model is not reflected in the output.
+    private static void TraceDeleteBehavior(IMutableForeignKey foreignKey)
+    {
+        // Only these two are carried out by the database constraint itself. Under any other
+        // behaviour, a referencing row that is not loaded can make the delete fail.
+        var handledByDatabase = foreignKey.DeleteBehavior == DeleteBehavior.Cascade
+            || foreignKey.DeleteBehavior == DeleteBehavior.SetNull;
+
+        Trace.TraceInformation(
+            "{0}: delete behaviour {1}, foreign key {2}; referencing rows not loaded {3}.",
+            foreignKey.GetConstraintName(),
+            foreignKey.DeleteBehavior,
+            foreignKey.IsRequired ? "required" : "optional",
+            handledByDatabase ? "are handled by the database" : "can block the delete");
     }
 }
